Section names built on a base name are only understood for relocation sections. A header named ".text.startup", ".data.rel.ro" or ".bss.counters", as assemblers and per-function builds commonly emit, is loaded as an unknown section, so its content is never treated as text, data or bss. Such dotted sub-sections should load as the same kind of section as their base name. A name with its own entry must keep it, names that merely share leading letters, such as ".data1" or ".textual", must stay unknown, and relocation names must resolve exactly as they do today.

GetSection decides the kind of a section from its name alone. It takes header.Name, passes it through three StartsWith tests, and looks the result up in _sectionNameMap. Those tests cover ".rela", ".rel" and ".nyrel" and nothing else. Every other name goes to the lookup exactly as it came, and the comment above the lookup says what happens on a miss: the value stays SectionName.Unknow and the caller gets an UnknowSection.

That is the right fallback for a name that really is unfamiliar, but it is too blunt for a name that only extends a familiar one. The map is keyed by the description of each SectionName value, so it holds one key for the text section, presumably ".text", and a sub-section such as ".text.startup" does not equal it. The relocation branches show that the code already accepts this idea for one group: somebody writing assembler can name such sections freely, and the factory folds them onto a base name. The same freedom exists for text, data and bss, where a dotted suffix is the usual convention, and there the factory has no answer.

Take ".text.startup" through the present lines. None of the three prefixes matches, sectionName stays ".text.startup", ContainsKey is false unless the enum happens to describe that very string, and name stays Unknow. With the new lines the relocation fold again leaves it alone, the map has no entry for it, and the second fold compares it with ".text." and returns ".text". The lookup then finds the Text entry and the header is built as a text section.

A relocation name shows the other half. ".rela.text" starts with ".rela", so it becomes ".rela" today. In the new form FoldName walks _relocationBaseNames in the order ".rela", ".rel", ".nyrel", hits the first, and returns ".rela" as well. ".rel.text" fails the first comparison, since its fifth character is a dot and not an "a", and lands on ".rel". The order still matters for the reason the old comment gives, so I carry that remark over to the array, where a later reader might otherwise sort it.

The obvious alternative is to add three more else-if branches to the chain. I prefer not to, because the new group does not follow quite the same rule as the old one, and a chain of six similar branches would hide that difference. Two short arrays and one helper say it openly: here are the relocation bases, here are the content bases, and the flag on the call tells whether a dot has to follow.

It is tempting to go further and use one rule for both groups by demanding the dot everywhere. That would also stop a name like ".relaxed" from being folded to ".rela", which looks wrong at first sight. However, a relocation section is commonly named by putting the prefix directly in front of its target's name, and a target called "mydata" without a leading dot gives ".relamydata". Demanding a dot would turn that legitimate section into an unknown one. The name alone cannot separate the two cases, so relocation matching keeps its bare prefix and its present results.

For text, data and bss the dot is essential. ".data1" is a name with a life of its own in ELF files, and ".textual" is simply another word. Both start with a base name, and neither is a sub-section of it. Comparing against the base name plus a dot leaves them where they are now, on the unknown path, unless the map has an entry for them. I keep the comparison ordinal, so ".TEXT.main" is no match either, in line with how the relocation tests already work.

Another question is what happens if the enum describes a dotted name in its own right, say something beneath ".data". Today such a name is found directly and gets its specific kind. Folding first would silently override that entry, so the content fold runs only when ContainsKey says the name has none. Relocation names are different: the present code folds them before any lookup, and I keep that order so that no relocation section changes kind.

Another alternative is a general rule that strips the last dotted part until something in the map matches. It would need no list at all, but it would also fold names under every other entry, debug and note sections included. A fragment of a debug table is not necessarily laid out like the full table, and a parser that expects a complete one could stumble over it. Text, data and bss are the three where a piece is the same sort of thing as the whole, so the array names just those.

For the content bases I take the strings from GetDescription on the enum values and do not repeat literals. The map is filled from the same descriptions, which means a folded name is always a key that exists in it. The relocation bases stay literals because that is what the present branches compare against and assign, and I have no wish to alter where those strings come from.

The header object itself is untouched. Only the local sectionName is folded, and GetSectionByName receives the original header, so a section built from ".bss.counters" still carries a header with its full name. That matters because several sections of the same kind can now come out of one file, and the full name is what tells them apart. I add a sentence on this to the summary of GetSectionByName.

For the rest of the program the visible effect is the different class for these names. ElfFile passes a header to GetSection and keeps what it returns, and that call compiles as before. What still has to be checked is whether code further on assumes a single text or data section per file, for instance by picking the first of that type. That is probably harmless for files with only the plain names, since their results do not move.

A test should pin the kind returned for ".text.startup", ".data.rel.ro" and ".bss.counters", and the plain ".text" beside them. It should hold ".data1" and ".textual" to the unknown section, and it should fix the relocation results for ".rela.text", ".rel.text", ".nyrel.data" and the dotless ".relamydata". One more case belongs there, ".rel.text.startup", which must remain a relocation section even though it contains a text sub-section's name.

@@ -1,8 +1,10 @@
 /*
  * Turns a loaded section header into the section object that matches its name. On its first call,
  * GetSection builds a map from each SectionName value's description string to that value. It then
- * folds user-named relocation sections onto their base names, looks the name up, and lets
- * GetSectionByName pick the class. Names not in the map fall back to UnknowSection.
+ * folds user-named relocation sections onto their base names and looks the name up. A name with no
+ * entry of its own that is a dotted sub-section of the text, data or bss section, such as
+ * ".text.startup", takes the entry of that section. GetSectionByName then picks the class, and
+ * names that still match nothing fall back to UnknowSection.
  */
 using Quaneno.ElfFormat.Sections;
 using Quaneno.Util;
@@ -20,8 +22,33 @@
         static Dictionary<string, SectionName> _sectionNameMap;
 
         /// <summary>
+        /// Base names of the relocation sections. ".rela" must come before ".rel", because a name
+        /// such as ".rela.text" also starts with ".rel".
+        /// </summary>
+        static readonly string[] _relocationBaseNames =
+        {
+            //用戶自行於assembler中定義的rela, rel, nyrel Section
+            ".rela",
+            ".rel",
+            ".nyrel",
+        };
+
+        /// <summary>
+        /// Base names of the sections that may be split into dotted sub-sections, each of which
+        /// holds the same kind of content as the whole. Taken from the enum descriptions, so that
+        /// every one of them is a key of the section name map.
+        /// </summary>
+        static readonly string[] _contentBaseNames =
+        {
+            SectionName.Text.GetDescription(),
+            SectionName.Data.GetDescription(),
+            SectionName.Bss.GetDescription(),
+        };
+
+        /// <summary>
         /// Several names share a class: both string table names build a StringTable, and all six
-        /// scale table names build a ScaleTable.
+        /// scale table names build a ScaleTable. Text, Data and Bss also stand for their dotted
+        /// sub-sections; the header passed in keeps the full name.
         /// </summary>
         static Section GetSectionByName(SectionName secName, SectionHeader header)
         {
@@ -71,39 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Relocation names are folded before the lookup. Text, data and bss sub-sections are
+        /// folded only when the full name has no entry of its own.
+        /// </summary>
         public static Section GetSection(SectionHeader header)
         {
             if(_sectionNameMap == null)
             {
                 InitialSectionNameMap();
             }
-            var sectionName = header.Name;
-            // The ".rela" test must come before ".rel", because a name such as ".rela.text" also
-            // starts with ".rel". With this order, ".rel.text" becomes ".rel" and ".nyrel.data"
-            // becomes ".nyrel". Comparisons are ordinal and case-sensitive.
-            if(sectionName.StartsWith(".rela", StringComparison.Ordinal))
+            // No dot is required here: the relocation section of a target named "mydata" is
+            // ".relamydata".
+            var sectionName = FoldName(header.Name, _relocationBaseNames, false);
+            if (!_sectionNameMap.ContainsKey(sectionName))
             {
-                //用戶自行於assembler中定義的rela Section
-                sectionName = ".rela";
+                // The dot keeps names such as ".data1" from being taken for a part of ".data".
+                sectionName = FoldName(sectionName, _contentBaseNames, true);
             }
-            else if (sectionName.StartsWith(".rel", StringComparison.Ordinal))
-            {
-                //用戶自行於assembler中定義的rel Section
-                sectionName = ".rel";
-            }
-            else if (sectionName.StartsWith(".nyrel", StringComparison.Ordinal))
-            {
-                //用戶自行於assembler中定義的nyrel Section
-                sectionName = ".nyrel";
-            }
-            // A name with no entry keeps SectionName.Unknow, which reaches the default case and
-            // yields an UnknowSection.
+            // A name that still has no entry keeps SectionName.Unknow, which reaches the default
+            // case and yields an UnknowSection.
             var name = SectionName.Unknow;
             if (_sectionNameMap.ContainsKey(sectionName))
             {
                 name = _sectionNameMap[sectionName];
             }
             return GetSectionByName(name,header);
+        }
+
+        /// <summary>
+        /// Returns the first base name that sectionName is built on, or sectionName itself when
+        /// there is none. With dotRequired, a dot must follow the base name. Comparisons are
+        /// ordinal and case-sensitive.
+        /// </summary>
+        static string FoldName(string sectionName, string[] baseNames, bool dotRequired)
+        {
+            foreach (var baseName in baseNames)
+            {
+                var prefix = dotRequired ? baseName + "." : baseName;
+                if (sectionName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return baseName;
+                }
+            }
+            return sectionName;
         }
 
         static void InitialSectionNameMap()
